The to-do screen trusts whatever list and completion filter were saved earlier. If the saved list was deleted on the server, the screen shows an empty list under the old name. Adding an item then says the user lacks privileges, which is wrong. A list renamed elsewhere keeps its old name on the button. Two lists with the same title cannot both be chosen, and a refresh that lands while the list menu is open can change which list gets picked. A corrupted completion setting also goes unchecked. The screen should recover from all of these on its own.

The list filter is restored in `DisplayToDoLists` on its first call. `showListId` is read from the `todo_showListId` preference and `cmdLists.Text` from `todo_showListTitle`. After that, only the picker in `DisplayListsFilterMenu` and `CreateNewListT` change the selection. When a server reply arrives, `GetToDoListsT` reparses it and calls `DisplayToDoLists(true,false)`, which runs `listAdapter.SetData(getToDoLists)`. That replaces the lists, but nobody checks whether the saved `showListId` is still one of them. The adapter keeps filtering by an id that may no longer exist.

Here is a concrete case. The user picked a list with id 42 titled "Groceries", and it was later deleted from another device. On the next start the preferences still say 42 and "Groceries". The server reply has no list with id 42. The adapter filters for 42 and finds no items, so the screen is empty under a "Groceries" button. In `NewTodoItem`, the `else` branch loops over `listAdapter.lists` looking for `l.id==listAdapter.showListId` and finds nothing, so `listId` stays 0. Because `showListId` is not 0, the user is told "You do not have privileges to edit the selected list!". Nothing about privileges is involved. The list is simply gone.

Renaming has a milder version of the same problem. The id still matches, so filtering works, but `cmdLists.Text` keeps the stale title from preferences for as long as the adapter lives. Only a new pick from the menu fixes it.

The picker has its own weakness. The click handler finds the chosen list by comparing `items[item]` with each `l.title`, and the comment admits that the first list with that title wins. With two lists titled "Work", ids 7 and 9, both entries select id 7. The handler also walks `listAdapter.lists` at click time, not the lists the dialog was built from. If a refresh from `OnStart` or the refresh button calls `SetData` while the dialog is open, the titles being compared may no longer line up with what the user saw.

My fix is a single check that runs whenever fresh data reaches the adapter. In `DisplayToDoLists` I work out up front whether this call sets data: either the adapter is being created, or `newJSON` is true. After the `if`/`else if` that calls `SetData`, I run the check. It must come before `listAdapter.UpdateList()`, so that the filter pass that follows already uses a corrected `showListId`. The check looks up `showListId` in `listAdapter.lists`. If the id is missing, it falls back to 0 and "All Lists". If the id is found but the title differs from the button text, it takes the current title. Either correction updates `cmdLists.Text` and writes both preferences, so the next start does not bring back the stale values. If the id is 0 or the title already matches, nothing happens and nothing is written.

One edge case shapes the check. `DisplayToDoLists` can run before any data exists. When the cache is empty, `OnCreate` only shows the loading indicator, but typing in `txtFilter` fires `TextChanged`, which calls `DisplayToDoLists(false,false)`. That creates the adapter with a null `getToDoLists`. An empty adapter at that point says nothing about which lists exist. Treating it as "the saved list is gone" would wipe a perfectly good selection before the server has answered. So the check returns early while `getToDoLists` is null, and it also returns if the adapter or its lists are null. Once a reply has been parsed, an empty list set is real information, and resetting to "All Lists" is correct.

For the picker, I snapshot `listAdapter.lists` into an array at the moment the dialog is built. The entries come from that array, and a click on entry `item` maps to `shownLists[item-1].id`. Position is reliable because entries are "All Lists", then one per list in order, then "New List...". For the "Work" example, the second "Work" entry is at index 2 and now gives id 9 rather than 7. I test for "New List..." first. With zero lists, `itemList` holds two entries, so index 0 can never equal `itemList.Count-1`, and the early return before saving is unchanged.

The snapshot does not fully solve the open-dialog race. If a refresh removed or renamed the chosen list while the menu was open, the id taken from the snapshot may be stale. So after setting the id and label and saving them, the handler runs the same check before `DisplayToDoLists(false,false)`. A vanished list falls back to "All Lists", and a renamed one picks up its new title. Saving first and letting the check overwrite only when needed keeps a single code path for persistence. Both the handler and the check now go through one small helper that writes `todo_showListId` and `todo_showListTitle` with the same keys and the same `PNPrefs` file as before. The stored format does not change. I leave `CreateNewListT` alone because its list is added locally and is known to exist.

Some stale cases remain even with the check. Before the first reply arrives, a saved selection can point at a list the adapter does not have yet. `NewTodoItem` now records whether the selected id was found at all. If `showListId` is non-zero but no list matched, it says the selected list could not be found rather than blaming privileges. The privileges message is kept for the case where the list exists and `canEdit` is false. The "You must add a list first!" message for `showListId==0` is unchanged.

The completion filter has a smaller gap. `showCompleted` comes straight from `GetInt("todo_showCompleted",0)`. The label code maps 1 to "Done", 2 to "All" and anything else to "To-Do", but the adapter receives the raw value. If the preference holds 5, the button says "To-Do" while the adapter filters by 5. I clamp anything outside 0 to 2 down to 0 right after reading it, so the value and the label agree. I also reword the comment so it no longer promises an "anything else" case. I do not write the clamped value back, because the next menu choice saves it anyway.

Several things stay as they are: the cache handling, the `newJSON` semantics, the scroll behaviour, and the `ToDoListAdapter(Todo, Activity)` constructor and `ToDoItemDone` entry point the adapter relies on. The check assumes that `SetData` does not itself reset `showListId`. That is probably true, since the existing `newJSON` path already depends on the selection surviving a reload.

A test should pin down several cases. A reply that omits the saved list id turns the selection into 0, "All Lists" on the button and both preferences. A reply with the same id under a new title updates only the label and the title preference. No reset happens while `getToDoLists` is still null, even after typing in the filter box. Two same-titled lists each select their own id from the menu. A stored `todo_showCompleted` of 5 shows "To-Do" with the adapter at 0. And adding an item under a missing list shows the not-found message, not the privileges one.

@@ -413,6 +413,9 @@
 				filter=txtFilter.Text.Trim();
 			}
 
+			// Fresh data reaches the adapter on the first call and whenever newJSON is true.
+			bool dataSet=(listAdapter==null || newJSON);
+
 			if (listAdapter==null)
 			{
 				listAdapter=new ToDoListAdapter(this,this);
@@ -424,7 +427,13 @@
 				cmdLists.Text=prefs.GetString("todo_showListTitle","All Lists");
 
 				listAdapter.showCompleted=prefs.GetInt("todo_showCompleted",0);
-				// Labels follow the completion dialog order: 1 Done, 2 All, anything else To-Do.
+				// A stored value outside the dialog's three entries falls back to To-Do, so the
+				// adapter and the label agree.
+				if (listAdapter.showCompleted<0 || listAdapter.showCompleted>2)
+				{
+					listAdapter.showCompleted=0;
+				}
+				// Labels follow the completion dialog order: 0 To-Do, 1 Done, 2 All.
 				if (listAdapter.showCompleted==1)
 				{
 					cmdComplete.Text="Done";
@@ -441,6 +450,12 @@
 			else if (newJSON)
 			{
 				listAdapter.SetData(getToDoLists);
+			}
+
+			if (dataSet)
+			{
+				// The saved list may have been deleted or renamed since it was chosen.
+				ValidateSelectedList();
 			}
 
 			listAdapter.filter=filter;
@@ -455,6 +470,54 @@
 			}
         }
 		
+		/// <summary>
+		/// Makes the list selection match the loaded lists. A selected list that is no longer
+		/// there falls back to "All Lists", and one renamed on the server gets its current title
+		/// on the button. Both corrections are saved. Nothing is checked before any lists have
+		/// been loaded, since an empty adapter then says nothing about which lists exist.
+		/// </summary>
+		private void ValidateSelectedList()
+		{
+			if (getToDoLists==null || listAdapter==null || listAdapter.lists==null) return;
+			if (listAdapter.showListId==0) return;
+
+			JSON.ToDoList selected=null;
+			foreach (JSON.ToDoList l in listAdapter.lists)
+			{
+				if (l.id==listAdapter.showListId)
+				{
+					selected=l;
+					break;
+				}
+			}
+
+			string title;
+			if (selected==null)
+			{
+				listAdapter.showListId=0;
+				title="All Lists";
+			}
+			else if (selected.title!=cmdLists.Text)
+			{
+				title=selected.title;
+			}
+			else
+			{
+				return;
+			}
+
+			cmdLists.Text=title;
+			SaveSelectedList(listAdapter.showListId,title);
+		}
+
+		private void SaveSelectedList(long id, string title)
+		{
+			ISharedPreferencesEditor editor=this.GetSharedPreferences("PNPrefs",FileCreationMode.Private).Edit();
+			editor.PutLong("todo_showListId",id);
+			editor.PutString("todo_showListTitle",title);
+			editor.Commit();
+		}
+
 		public void ToDoItemDone(long id, bool done)
 		{
 			ThreadPool.QueueUserWorkItem(o => ToDoItemDoneT(id, done));
@@ -520,7 +583,10 @@
 
 			List<string>itemList=new List<string>();
 			itemList.Add("All Lists");
-			foreach (JSON.ToDoList l in listAdapter.lists)
+			// A snapshot of the lists as offered, so a reload while the dialog is open cannot
+			// shift which list an entry stands for.
+			JSON.ToDoList[] shownLists=listAdapter.lists.ToArray();
+			foreach (JSON.ToDoList l in shownLists)
 			{
 				itemList.Add(l.title);
 			}
@@ -533,39 +599,29 @@
 			builder.SetTitle("Select list to view");
 			builder.SetItems (items, delegate(object sender, DialogClickEventArgs args) { 
 				int item=args.Which;
+				if (item==itemList.Count-1)
+				{
+					AskNewListName ();
+					// Returns before saving, because CreateNewListT selects and saves the list
+					// once the server confirms it.
+					return;
+				}
 				if (item==0)
 				{
 					listAdapter.showListId=0;
 				}
 				else
 				{
-					if (item==itemList.Count-1)
-					{
-						AskNewListName ();
-						// Returns before saving, because CreateNewListT selects and saves the list
-						// once the server confirms it.
-						return;
-					}
-					else
-					{
-						foreach (JSON.ToDoList l in listAdapter.lists)
-						{
-							// Matched by title, so the first list with that title is chosen.
-							if (items[item]==l.title)
-							{
-								listAdapter.showListId=l.id;
-								break;
-							}
-						}
-					}
+					// Taken by position rather than by title, so lists sharing a title can each be
+					// chosen.
+					listAdapter.showListId=shownLists[item-1].id;
 				}
 				cmdLists.Text=items[item]; 
+				SaveSelectedList(listAdapter.showListId,items[item]);
+				// A list removed or renamed by a reload while the dialog was open is corrected
+				// before the list is filtered.
+				ValidateSelectedList();
 				DisplayToDoLists(false,false);
-				
-				ISharedPreferencesEditor editor=this.GetSharedPreferences("PNPrefs",FileCreationMode.Private).Edit();
-				editor.PutLong("todo_showListId",listAdapter.showListId);
-				editor.PutString("todo_showListTitle",items[item]);
-				editor.Commit();
 			});
 
 			builder.Show();
@@ -610,6 +666,7 @@
 			if (listAdapter==null) return;
 
 			long listId=0;
+			bool selectedFound=false;
 			if (listAdapter.showListId==0)
 			{
 				foreach (var l in listAdapter.lists)
@@ -627,6 +684,7 @@
 				{
 					if (l.id==listAdapter.showListId)
 					{
+						selectedFound=true;
 						if (l.canEdit)
 						{
 							listId=listAdapter.showListId;
@@ -641,6 +699,12 @@
 				if (listAdapter.showListId==0)
 				{
 					GlobalClass.MsgBox("You must add a list first!",this);
+				}
+				else if (!selectedFound)
+				{
+					// Before the lists arrive, or if the saved list is gone, there is nothing to
+					// check privileges against.
+					GlobalClass.MsgBox("The selected list could not be found!",this);
 				}
 				else
 				{
